When sub-lot labels are built from just a serie and a ticket number, an item with several services shows only the first one, with only that service's price. Whoever handles the item can miss work that was ordered. Callers should be able to ask for every service on each item: all the names, the summed table price, and the services themselves. Labels requested as today must stay exactly the same.

The overload keyed by SerieTicket and NumeroTicket looks at each sub-lot item and, if the ticket piece has any services, reads element 0 for both the name and the price. Nothing after element 0 is consulted, so the second and later services vanish from the label. Take a piece with "Clean" at 8.00 and "Dye" at 5.50: Service comes out as "Clean" and Prix as 8.00. Nothing in the result hints that a second service exists, so a reader of the label cannot tell it is incomplete.

I don't want to change what existing calls return. A test already calls this overload with a serie and a number, and labels that show one service and its price may be laid out around exactly that. So the wider behaviour becomes an optional last argument, AllServices, which defaults to false. Two-argument calls keep compiling and take the same first-service branch as now. The one thing to check is whether anything passes the method as a delegate, because an optional parameter does not satisfy a two-argument delegate type; I think that is unlikely for a method like this.

With the option on, I loop over all the services of the piece, join their names with CRLF and add up tps_ValorOriginalTabela. The example piece then gives "Clean\r\nDye" and 13.50. I keep the original table value as the price source, since switching to another price here would make the two modes disagree even for an item with a single service. I also hand over the service entities through the item's Services property, so a layout that wants one row per service does not have to split the text again. I assign that property only when the option is on, which leaves the default item as the view model creates it.

One shared loop that breaks after the first service would be shorter, but it would pass the name through string concatenation and turn a null svr_Nome into an empty string. Keeping the existing branch intact as the else case avoids even that small difference. A null table value counts as zero in the sum, the same fallback the single-service price uses: a null and a 4.00 give 4.00 with the option on, while the default still gives 0 when the null one comes first. An item without services gets an empty name and price 0 in both modes, plus an empty Services list when the option is on. I add no sorting, so names follow the order in which the collection holds them, and the first name matches the one shown today.

The comment at the top of the file and the method summary both need to say that the single service is now only the default. A test should pin a piece with two priced services in both modes, checking name, price and the number of entries in Services, then a piece with a null table value, and a piece with no services at all.

@@ -4,7 +4,8 @@
  * on a new data context so that items, pieces, services and operator come back with the sub-lot
  * query. Each then walks the sub-lots in item-number order. The ticket-model overload also fills
  * client, B2B, case-count and long-number fields and appends cover-product lines. The serie/number
- * overload keeps only each item's first service and takes its original table value as the price.
+ * overload by default keeps only each item's first service and takes its original table value as
+ * the price. On request it keeps every service and sums their original table values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,11 @@
         /// Same sub-lot query keyed by serie and number alone, without client, B2B, case-count,
         /// long-number or cover-product data.
         /// </summary>
-        public static List<SubLotPrVM> GetSubLotsPrVM(int SerieTicket, int NumeroTicket)
+        /// <param name="AllServices">
+        /// False: each item shows only its first service and that service's price. True: each item
+        /// shows all its services, with their summed price, and also carries them in Services.
+        /// </param>
+        public static List<SubLotPrVM> GetSubLotsPrVM(int SerieTicket, int NumeroTicket, bool AllServices = false)
         {
             int pr = 0;
 
@@ -197,10 +202,22 @@
                     {
                         string s = "";
                         decimal p = 0;
+                        List<TicketPecaServico> ltps = new List<TicketPecaServico>();
+                        // Items with no services get an empty service and price 0 in both cases.
+                        if (AllServices)
+                        {
+                            // Names are joined with CRLF, for example "A\r\nB", and the prices are
+                            // summed. A null tps_ValorOriginalTabela counts as pr (0).
+                            foreach (TicketPecaServico tps in sli.TicketPeca.TicketPecaServico)
+                            {
+                                s = s + (s != "" ? "\r\n" : "") + tps.Servico.svr_Nome;
+                                p += tps.tps_ValorOriginalTabela ?? pr;
+                                ltps.Add(tps);
+                            }
+                        }
                         // Only the first service is used. Its price is tps_ValorOriginalTabela, or
-                        // pr (0) when that is null. Items with no services get an empty service
-                        // and price 0.
-                        if (sli.TicketPeca.TicketPecaServico.Count() > 0)
+                        // pr (0) when that is null.
+                        else if (sli.TicketPeca.TicketPecaServico.Count() > 0)
                         {
                             s = sli.TicketPeca.TicketPecaServico[0].Servico.svr_Nome;
                             p = sli.TicketPeca.TicketPecaServico[0].tps_ValorOriginalTabela ?? pr;
@@ -211,6 +228,8 @@
                             Service = s,
                             Prix = p
                         };
+                        if (AllServices)
+                            s1.Services = ltps;
                         // Observations are matched per item number from the single list loaded
                         // before the loop, as in the first overload.
                         s1.Obs.AddRange(prvm.Where(f => f.ItemNr == sli.TicketPeca.tkp_NumeroItem));
